The comment on ItemType promises that a code's tens digit tells its group, but the groups have no names and cannot be asked for, so any caller that cares must do arithmetic on raw ints. Let code ask an item type which named group it belongs to, with a clear answer for codes that ItemType does not declare. Existing item codes must keep their values.

ItemType carries a convention that lives only in its summary: codes come in blocks of 1-4, 11-14, 21-24, 31-34 and 51-52, and the tens digit identifies the block. Nothing in the type system expresses that. Code that wants to treat all the training codes alike has to cast to int, divide by ten and compare with a bare 3, or list the members one by one. The first is unreadable, and the second goes stale when a block gains a member.

The convention belongs next to the codes it describes, so I give the groups an enum, ItemTypeGroup, whose values are the tens digits themselves, and a GetGroup extension method on ItemType. Renumbering or splitting ItemType is out of the question, because its numbers may well be in saved data or sent by a server. A switch that names every member would also work, but it would repeat the whole list and need a new case for each new code. Dividing by ten uses the rule the summary already states, and a new member inside an existing block is then classified with no further work.

The bare division has one trap. An int cast to ItemType need not be a declared member, and the default value 0 is not one, since the first block starts at 1. For TrainSpeedExp, 34 / 10 gives 3, which is right. For 0, the division also gives 0, the same digit as CatEyeStone's neighbours at the low end, the 1-4 block, so an unset type would pass for a resource. With GetGroup, TrainSpeedExp gives TrainStat and Gift, at 52, gives Goods, while 0 and 45 both give Undefined because Enum.IsDefined rejects them first. Undefined is -1, so it cannot collide with a tens digit. Enum.IsDefined boxes its argument and uses reflection, which is acceptable for classifying an item but would be a poor fit for a tight per-frame loop.

The group names are my reading of the members: Resource for the first block, Building for the second, BaseStat and TrainStat for the two that follow, and Goods for Prop and Gift. There is a gap at 4 because no codes sit in the forties. If someone opens that block later, GetGroup would return an unnamed value until ItemTypeGroup gains a matching member, so its comment says the two must grow together. The ItemType summary points to the new enum, and the header comment mentions the lookup, since the file now holds a little behaviour as well as declarations.

A test should walk every value from Enum.GetValues for ItemType and check that GetGroup returns a declared ItemTypeGroup other than Undefined, which would catch a forgotten group. It should also pin the first and last code of each block, and check that 0, 5 and 45 give Undefined. The additions change no existing member, so current users of ItemType should be unaffected; I still have to check that neither new type name is already taken in the Summoner namespace.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for the Summoner code: anchors, build and item kinds, camera and layout
- * modes, quality, messaging, motion and language, plus an input-handler lifecycle interface;
+ * modes, quality, messaging, motion and language, plus an input-handler lifecycle interface
+ * and a group lookup for item kinds;
  * Summoner.UI adds loop, play-direction and transition enums. Each enum sets explicit values, so
  * reordering members does not change them.
  */
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Codes are grouped by tens, 1-4, 11-14, 21-24, 31-34 and 51-52, so a code's tens digit tells
-    /// its group.
+    /// its group, as named by ItemTypeGroup.
     /// </summary>
     public enum ItemType
     {
@@ -82,6 +83,35 @@
         TrainSpeedExp = 34,
         Prop = 51,
         Gift = 52
+    }
+
+    /// <summary>
+    /// Groups of item codes. Apart from Undefined, each value is the tens digit of the codes in
+    /// the group, so a new block of ItemType codes needs a member here too.
+    /// </summary>
+    public enum ItemTypeGroup
+    {
+        Undefined = -1,
+        Resource = 0,
+        Building = 1,
+        BaseStat = 2,
+        TrainStat = 3,
+        Goods = 5
+    }
+
+    public static class ItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns Undefined for codes that ItemType does not declare, such as 0 or 45.
+        /// </summary>
+        public static ItemTypeGroup GetGroup(this ItemType type)
+        {
+            if (!Enum.IsDefined(typeof(ItemType), type))
+            {
+                return ItemTypeGroup.Undefined;
+            }
+            return (ItemTypeGroup)((int)type / 10);
+        }
     }
 
     public enum LayoutMode
